When a setting of the cookie middleware cannot take effect as written, nothing says so. An AuthCookieSecure value such as "always" with its quotes still attached is silently treated like any other text, and a negative HstsMaxAgeSeconds silently means that no header is sent. An operator then has to work out from the responses that the setting was ignored. Please have the server log a clear warning at startup in both cases, giving the value found, what happens as a result and what to write instead. Cookies, headers and startup itself must behave as they do today, and code that constructs the middleware with two arguments must keep working.

The middleware reads two settings, and both have a quiet fallback. AuthCookieSecure is compared with "always", ignoring case, and anything else follows the request scheme. HstsMaxAgeSeconds is only used when it is greater than zero. Neither fallback is wrong in itself, but each one also swallows values that nobody would write on purpose, and the constructor merely stores the options without looking at them. The cause of the confusion is that a deliberate choice and a slip take the same path and leave the same trace, which is none.

The constructor is the natural place to speak up. Program.cs registers the class through UseMiddleware without extra arguments, so the framework creates the instance while it builds the pipeline and takes the remaining constructor parameters from the container. A check there runs once per start. The same check inside the OnStarting callback would repeat its message for every response, which buries the information it is meant to give.

I considered throwing an exception for these values. That would be louder, but a deployment that starts today with a negative number would stop starting, and the fallback it relies on is a working one. Quietly trimming quotes and spaces is the other tempting route, yet it changes which values count as "always" and therefore what responses look like. The need here is an explanation, so I leave the interpretation alone and only report it through a warning.

The harder question is which AuthCookieSecure values deserve a message. The present rule accepts any text as a request to follow the scheme, and the file gives no list of approved words for that choice. Warning about everything except "always" would therefore scold people whose configuration is fine. I settle on values that contain the word "always" without being equal to it. Leftover quotes, a trailing space or a stray semicolon all fall into that group, while an empty value, a null or an unrelated word stays silent. A misspelling such as "alway" is not caught, and I accept that, because guessing at intent would need a list I do not have.

Take AuthCookieSecure holding the word with literal double quotes around it, eight characters in all, and a plain HTTP request. The present comparison is false and IsHttps is false, so secure is false and nothing is logged. With the new lines secure is still false, because the comparison itself is the same, but startup logs a warning that shows the value in square brackets and says to write always on its own. The brackets matter for a value like "always " with a trailing space, which would otherwise look correct in a log. The value "ALWAYS" is equal when case is ignored, so it keeps its effect and produces no warning.

For the other setting, take HstsMaxAgeSeconds at -1. The greater-than-zero condition is false, so the Strict-Transport-Security header is not set, now or afterwards. What is new is one warning that names -1 and offers the two sensible alternatives: 0 to leave the header off, or a positive number of seconds to send it. Zero itself reaches the same result without a message, since it is the plain way of saying off. Someone may be using a negative number as their own way of switching it off; they get one extra log line per start and no other difference.

The warning and the cookie decision have to agree on what "always" means. If each had its own comparison, a later adjustment to one could leave the log claiming something the responses contradict. I therefore move the comparison into one small helper that both use, and keep the word itself in a single constant. The helper accepts null, as string.Equals already does, so an unset value still simply follows the scheme.

The logger becomes an optional last constructor parameter. Existing code that passes only a delegate and the options, most likely in tests, still compiles and gets the same object, without any reporting. In the running server the container normally supplies the logger, so the registration needs no change. It is used during construction only, so I do not keep it in a field.

Tests should construct the middleware with a recording logger and pin down both sides of each boundary: one warning for the quoted word and for "always " with a space, none for "always", "ALWAYS", null or an unrelated word; one warning for -1, none for 0 or a positive number. Having both settings wrong should give two warnings, since the checks are independent. A further case should confirm that the quoted word still leaves the cookies following the request scheme, because the warning must describe behaviour, not alter it. It also remains to be checked whether the options are validated elsewhere before they arrive here; if so, a message could appear twice.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Primitives;
 
 namespace Elvitia.Srv.Control.Auth;
@@ -8,6 +9,7 @@
 /// The request counts as HTTPS once <see cref="ForwardedSchemeMiddleware"/> has promoted it from a
 /// trusted proxy's header. With <c>AuthCookieSecure</c> set to <c>always</c> the cookies are marked
 /// <c>Secure</c> regardless; otherwise, on a plain HTTP request, the marker is removed.
+/// Settings that cannot take effect as written are reported as warnings when the pipeline is built.
 /// </summary>
 public sealed class AuthCookieSecurityMiddleware
 {
@@ -18,11 +20,21 @@
         "clientKey", "keyExpiration", "userId", "userName", "userRole", "accountId", "accountName", "srv_token"
     };
 
+    // The one AuthCookieSecure value that overrides the request scheme.
+    private const string AlwaysSecure = "always";
+
     private readonly RequestDelegate _next;
     private readonly ControlOptions _options;
 
-    public AuthCookieSecurityMiddleware(RequestDelegate next, ControlOptions options)
-        => (_next, _options) = (next, options);
+    public AuthCookieSecurityMiddleware(
+        RequestDelegate next, ControlOptions options, ILogger<AuthCookieSecurityMiddleware>? logger = null)
+    {
+        (_next, _options) = (next, options);
+
+        // Reported here rather than per response, so each warning appears once per start.
+        if (logger is not null)
+            ReportIneffectiveSettings(options, logger);
+    }
 
     public Task InvokeAsync(HttpContext context)
     {
@@ -33,14 +45,15 @@
         {
             var (ctx, opts) = (ValueTuple<HttpContext, ControlOptions>)state;
             // "always" matches case-insensitively; any other value follows the request scheme.
-            var secure = ctx.Request.IsHttps || string.Equals(opts.AuthCookieSecure, "always", StringComparison.OrdinalIgnoreCase);
+            var secure = ctx.Request.IsHttps || IsAlways(opts.AuthCookieSecure);
             var headers = ctx.Response.Headers;
 
             var setCookies = headers.SetCookie;
             if (setCookies.Count > 0)
                 headers.SetCookie = Rewrite(setCookies, secure);
 
-            // HSTS only on an HTTPS exchange: browsers ignore the header over plain HTTP.
+            // HSTS only on an HTTPS exchange: browsers ignore the header over plain HTTP. Zero turns
+            // it off; so does a negative value, which is reported at startup.
             if (ctx.Request.IsHttps && opts.HstsMaxAgeSeconds > 0)
                 headers.StrictTransportSecurity = $"max-age={opts.HstsMaxAgeSeconds}";
             return Task.CompletedTask;
@@ -61,6 +74,36 @@
         return new StringValues(rewritten);
     }
 
+    // Shared by the cookie decision and the startup warning, so the two cannot disagree.
+    private static bool IsAlways(string? value)
+        => string.Equals(value, AlwaysSecure, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Warns about settings that are present but have no effect as written. Nothing is corrected
+    /// and startup is not stopped; the message states what the value leads to.
+    /// </summary>
+    private static void ReportIneffectiveSettings(ControlOptions options, ILogger logger)
+    {
+        // Catches the word with stray quotes, spaces or punctuation around it. A value without the
+        // word is taken as a deliberate choice to follow the request scheme.
+        if (options.AuthCookieSecure is { } value && !IsAlways(value)
+            && value.Contains(AlwaysSecure, StringComparison.OrdinalIgnoreCase))
+        {
+            logger.LogWarning(
+                "AuthCookieSecure is [{Value}], which does not match '{Expected}' exactly, so the session cookies "
+                + "follow the request scheme. Write {Expected2} without quotes, spaces or other characters around it.",
+                value, AlwaysSecure, AlwaysSecure);
+        }
+
+        if (options.HstsMaxAgeSeconds < 0)
+        {
+            logger.LogWarning(
+                "HstsMaxAgeSeconds is {Seconds}, which is negative, so no Strict-Transport-Security header is sent. "
+                + "Use 0 to leave the header off, or a positive number of seconds to send it.",
+                options.HstsMaxAgeSeconds);
+        }
+    }
+
     private static string? RewriteOne(string header, bool secure)
     {
         var separator = header.IndexOf('=');
